Two run-time screen subjects that were never given a Key currently count as the same screen, so a request for one unkeyed screen can be satisfied by an unrelated one. A missing or empty Key should identify no other subject, while a subject must still match itself.

SatisfiesScreenRequirements casts the incoming subject to RunTimeScreenSubject and then compares the two Key values with an ordinal string.Equals. That comparison says true for two nulls and for two empty strings. Key is meant to carry the UserControl type, so a subject without one says nothing about which control it wants. Treating that absence as agreement is the flaw: the method reports a match between subjects that have nothing in common. Whatever asks this question probably does so to decide whether an open screen can be reused, in which case the wrong screen would be brought forward.

I want the answer for an unkeyed subject to rest on identity. When this.Key is null or empty, the method returns whether the other subject is the very same object. Returning a flat false would be simpler, but a subject would then fail to satisfy its own requirements, which it does today, and code that looks up a screen by the subject it was opened with may depend on that. Throwing, or rejecting an empty Key in the setter, is harsher than needed, because the property is freely settable and may well be filled in after construction.

Take two separate subjects, both with Key null. At present string.Equals(null, null) gives true and they match; afterwards they are different objects, so the result is false. Two subjects keyed "Trend" skip the new check and still match, and "Trend" against "trend" still does not. If only the other side lacks a Key, the ordinal comparison already gives false. A null argument, or a subject of another type, becomes null in the cast and is never the same object as this, so it stays false on either path.

The summary above the method states that two unset keys match, so it has to change too. A test should pin down distinct subjects with null keys, distinct subjects with empty keys, one unkeyed subject compared with itself, and a keyed pair in both equal and differing case.

@@ -50,8 +50,9 @@
         //Key is UserControl type
         public string Key { get; set; }
         /// <summary>
-        /// Ordinal comparison is case-sensitive, so keys differing only in case do not match; two
-        /// null keys compare equal, so two subjects with Key unset do match.
+        /// Ordinal comparison is case-sensitive, so keys differing only in case do not match. A
+        /// subject whose Key is null or empty does not say which screen it wants, so it matches
+        /// no subject other than itself.
         /// </summary>
         public override bool SatisfiesScreenRequirements(ScreenSubject screenSubject)
         {
@@ -61,6 +62,14 @@
                 // The as-cast yields null for a null subject or one of another type, which makes
                 // the result false rather than throwing.
                 RunTimeScreenSubject formsScreenSubject = screenSubject as RunTimeScreenSubject;
+                if (string.IsNullOrEmpty(this.Key))
+                {
+                    // Two missing keys would compare equal below although they identify no common
+                    // screen, so without a key only the very same subject is a match.
+                    return object.ReferenceEquals(formsScreenSubject, this);
+                }
+
+                // From here on this.Key is set, so a subject without a key cannot equal it.
                 return (formsScreenSubject != null && string.Equals(formsScreenSubject.Key, this.Key, StringComparison.Ordinal));                
             }
             catch (Exception ex)
